The sensor test assumes every frame the device returns has exactly the expected length. Raw rows and P2P rows are taken to hold X values, the raw key row `key` values, and the short and leakage frames X or Y values. Only a frame that is missing entirely is replaced with zeros. If a reply is shorter or longer, every later row slides to a different position in the flat array. Nodes and keys then get mixed up, items judge the wrong values, or they throw on an index. Each frame should keep its place whatever length the device returns, and the result arrays should always have their documented sizes.

The raw frame that Open, MicroOpen and Uniformity share is built in ReadRaw. It appends whatever `device.GetFrame(Command.FrameType.Raw, y)` returns for each row, then the key row read as frame index Y. A null reply is replaced by `new int[X]` or `new int[key]`, but a non-null reply is appended as it is, whatever its length. MicroOpen and Uniformity index the result as `y * X + x`. MicroOpen reads `raw[y * X + x + 1]` and averages `raw.Skip(y * X).Take(X)`. Uniformity takes the first `X * Y` entries as nodes and the rest as keys. All of that is only correct when each row really has X values. The comment in run admits this with "When each row gives X values, its length is X*Y plus key."

Take X=3, Y=2, key=2, where row 0 comes back as two values, 2500 and 2600. Today raw has 2 + 3 + 2 = 7 entries. Row 1 starts at index 2 instead of 3, so Uniformity's "nodes" are the two real row-0 values, the three row-1 values and the first key. Only one key is left as a key. Open still judges every entry against the same limits. The truncated node is simply never seen, so a broken reply can produce OK. If row 0 instead returns four values, the whole frame shifts the other way. The last row-1 value then gets counted as a key, and the key arrays are off by one.

P2P has the same pattern: it flattens `GetFrame(Command.FrameType.P2P, y) ?? new int[X]` over Y rows, so one odd-length row misplaces all the following nodes in `frame_raw` and `node_failed`. Short takes `x_slk`, `y_slk`, `x_lk` and `y_lk` straight from the device too. It then pads them with key entries and one Y entry. The padded positions the report relies on ("keys as X channels after the panel's") land in the wrong place when the frame length is not X or Y. The `x_slk` and `x_lk` lengths can also differ, and Zip then quietly drops entries from `x_diff`. The struct's own summary already hedges this by speaking of "the X frame's length".

The missing-frame case shows what the code intends. A row that cannot be read becomes exactly X zeros, so it keeps its slot and fails Open's Min check instead of corrupting the layout. I want the same for a row that is merely the wrong length. I will add one small helper next to ReadRaw that returns an int array of exactly the requested length. It copies up to that many values from the reply and leaves the rest zero. A null reply gives all zeros. ReadRaw fits each raw row to X and the key row to `key`. P2P fits each row to X. Short fits the self frames to X and Y, and the V3 leakage frames to X and Y as well. The V6 branch already uses `new int[X]` and `new int[Y]`.

I considered making a wrong-length frame fail the item outright, or throwing. Failing outright would need a new flag in the result structs that callbacks do not know about. Throwing would abort run partway, and Step would never send the 100 progress. Padding with zeros needs neither: a short raw row produces zeros, and those fail Open's default Min of 2000 and Uniformity's Min. The defect still shows as NG on the correct nodes. Truncating a long row discards the surplus, which has no node to belong to anyway. The one place where zero padding can pass is P2P or Short, since zeros pass any non-negative Max. That matches how the code already treats an unreadable row, and the existing comments say so.

Under the new lines, the X=3, Y=2, key=2 example gives row 0 as 2500, 2600, 0. raw is again 8 entries, rows and keys sit where they belong, and Open reports NG because the padded 0 is below Min. MicroOpen no longer risks reading past the end of raw, because the raw array always has `X * Y + key` entries when key is positive, and exactly `X * Y` otherwise. For Short with X=4, key=2 and a ShortX reply of five values, `x_slk` becomes the first four values plus two zero key entries. The array is six long, as the report layout expects, and `x_diff` is six long too.

Several comments need correcting along with the code. The short_test_result summary should say the x arrays hold X plus key entries and the y arrays Y plus one. The run comment about raw's length no longer needs its condition. The ReadRaw and P2P comments should say that rows are fitted, not only that missing rows become zeros. Short's Zip comment should state that lk and slk now always match in length. Nothing visible to callers changes for well-formed replies. The sizes of the native buffers, the struct fields and the report lines all stay as they are. The callbacks in the tool, such as show_short_test_result, probably index these arrays by the channel counts, so they benefit from the guaranteed lengths.

A test should use a fake device whose GetFrame returns rows of X-1, X and X+1 values. It should then check that raw always has `X * Y + key` entries, with each row's first values at `y * X`, and that a short row yields NG from Open. A second case should check that Short's arrays are X+key and Y+1 long for over- and under-length replies, including when key is zero. A third should check that P2P's `frame_raw` keeps row 1 at offset X when row 0 is short.

@@ -75,8 +75,8 @@
             }
 
             /// <summary>
-            /// After Short, each x array holds the X frame's length plus key entries and each y
-            /// array the Y frame's length plus one; diff is lk minus slk.
+            /// After Short, each x array holds X plus key entries and each y array Y plus one,
+            /// whatever lengths the device returned; diff is lk minus slk.
             /// </summary>
             public struct short_test_result
             {
@@ -257,8 +257,8 @@
                     Report(report, TestItemNameDefine.PwrTrackResult, Step(ParsingReportSpecItemIndex.MpPowerResult, () => PwrTrack(device, profile)));
 
                 // The three items share this single read so they judge the same frame; it is
-                // skipped, leaving null, when none of them is enabled. When each row gives X
-                // values, its length is X*Y plus key.
+                // skipped, leaving null, when none of them is enabled. Every row is fitted to X
+                // values, so its length is always X*Y plus key.
                 int[] raw = (enabled("Open_Test") || enabled("MicroOpen_Test") || enabled("Uniformity_Test")) ? ReadRaw(device, X, Y, key) : null;
                 if (enabled("Open_Test"))
                     Report(report, TestItemNameDefine.IC_Open, Step(ParsingReportSpecItemIndex.OpenTest, () => Open(raw, X, Y, key, profile)));
@@ -402,14 +402,27 @@
             static int[] ReadRaw(DeviceMain device, int X, int Y, int key)
             {
                 // Builds one flat array row by row, which later items index as y * X + x, then
-                // appends the keys read as frame index Y. A row that cannot be read becomes X
-                // zeros. E.g. X=3, Y=2, key=2 gives 3 + 3 + 2 = 8 values.
+                // appends the keys read as frame index Y. Each row is fitted to exactly X values
+                // and the keys to exactly key, a row that cannot be read becoming zeros, so no
+                // row shifts the others. E.g. X=3, Y=2, key=2 gives 3 + 3 + 2 = 8 values.
                 List<int> raw = new List<int>();
                 for (int y = 0; y < Y; y++)
-                    raw.AddRange(device.GetFrame(Command.FrameType.Raw, y) ?? new int[X]);
+                    raw.AddRange(Fit(device.GetFrame(Command.FrameType.Raw, y), X));
                 if (key > 0)
-                    raw.AddRange(device.GetFrame(Command.FrameType.Raw, Y) ?? new int[key]);
+                    raw.AddRange(Fit(device.GetFrame(Command.FrameType.Raw, Y), key));
                 return raw.ToArray();
+            }
+
+            /// <summary>
+            /// The frame as exactly length values: a shorter one is padded with zeros, a longer
+            /// one cut, and a missing one is all zeros.
+            /// </summary>
+            static int[] Fit(int[] values, int length)
+            {
+                int[] fitted = new int[length];
+                if (values != null)
+                    Array.Copy(values, fitted, Math.Min(values.Length, length));
+                return fitted;
             }
 
             /// <summary>
@@ -442,11 +455,13 @@
                 // V3 is chosen only when firmware info exists and says the IC is not V6; otherwise
                 // the leakage arrays are zeros.
                 short_test_result result = new short_test_result { X = X, Y = Y, key = key, is_v3 = info != null && !info.bIsV6 };
-                result.x_slk = device.GetFrame(Command.FrameType.ShortX, 0) ?? new int[X];
-                result.y_slk = device.GetFrame(Command.FrameType.ShortY, 0) ?? new int[Y];
-                result.x_lk = result.is_v3 ? (device.GetFrame(Command.FrameType.LeakX, 0) ?? new int[X]) : new int[X];
+                // Each frame is fitted to its channel count, so the key and padding entries below
+                // always land after exactly X or Y channels.
+                result.x_slk = Fit(device.GetFrame(Command.FrameType.ShortX, 0), X);
+                result.y_slk = Fit(device.GetFrame(Command.FrameType.ShortY, 0), Y);
+                result.x_lk = result.is_v3 ? Fit(device.GetFrame(Command.FrameType.LeakX, 0), X) : new int[X];
                 // With zero leakage, the diff of a V6 IC is minus its self value.
-                result.y_lk = result.is_v3 ? (device.GetFrame(Command.FrameType.LeakY, 0) ?? new int[Y]) : new int[Y];
+                result.y_lk = result.is_v3 ? Fit(device.GetFrame(Command.FrameType.LeakY, 0), Y) : new int[Y];
                 // The report lays out keys as X channels after the panel's and one more Y channel.
                 result.x_node_failed = result.x_slk.Select(v => v > iMax).Concat(new bool[key]).ToArray();
                 // Padding flags are false and padding values zero, so the added positions never
@@ -459,8 +474,8 @@
                 result.y_slk = result.y_slk.Concat(new int[1]).ToArray();
                 result.x_lk = result.x_lk.Concat(new int[key]).ToArray();
                 result.y_lk = result.y_lk.Concat(new int[1]).ToArray();
-                // Zip stops at the shorter array, so each diff has the padded length when lk and
-                // slk match.
+                // lk and slk always have the same padded length, so Zip pairs every entry and
+                // each diff has that length too.
                 result.x_diff = result.x_lk.Zip(result.x_slk, (lk, slk) => lk - slk).ToArray();
                 result.y_diff = result.y_lk.Zip(result.y_slk, (lk, slk) => lk - slk).ToArray();
                 // Only the self values decide the verdict; leakage and diff are reported but not
@@ -568,9 +583,9 @@
             static bool P2P(DeviceMain device, int X, int Y, INI_Tool profile)
             {
                 int iMax = profile.IniReadInt("P2P_Test", "Max", 50);
-                // Y rows and no key row; a row that cannot be read becomes X zeros, which pass any
-                // non-negative Max.
-                int[] p2p = Enumerable.Range(0, Y).SelectMany(y => device.GetFrame(Command.FrameType.P2P, y) ?? new int[X]).ToArray();
+                // Y rows and no key row, each fitted to X values; a row that cannot be read
+                // becomes X zeros, which pass any non-negative Max.
+                int[] p2p = Enumerable.Range(0, Y).SelectMany(y => Fit(device.GetFrame(Command.FrameType.P2P, y), X)).ToArray();
                 // Max is an inclusive limit.
                 bool[] failed = p2p.Select(v => v > iMax).ToArray();
                 p2p_test_result result = new p2p_test_result { X = X, Y = Y, is_pass = !failed.Any(x => x) };
